An eligibility inquiry covers a list of tracking numbers, but the request only takes a list that somebody has already built and cleaned. Numbers that people type or paste arrive with line breaks, commas, spaces and repeats, and each caller has to sort that out or send it as it stands.

The request should accept one number or a block of text with numbers separated by line breaks, tabs, commas or semicolons. It should drop spaces, blanks and repeats in any letter case, keep the order, and report what it took. Directly assigned lists and the XML layout must stay unchanged.

The request carries its tracking numbers in a plain list. The header comment states the rule for the whole class: a property only reads or writes its backing field, and nothing is checked, trimmed or defaulted. The backing field for the list has no initial value, so a fresh request starts with a null list. A caller who wants to add one number must first create the list, and a caller holding pasted text must also split and clean it.

That matters because of how the list is written out. The XmlElement attribute on TrackingNumberList makes each entry its own element directly inside the request, so whatever is in an entry goes out as it stands. A stray space goes out inside its element, and a blank line from a paste or a repeated number each becomes one more element. How the service treats those I can't tell from here, but none of them is something a person meant to ask about, and this class is the one place every such inquiry passes through.

The obvious alternative is to clean inside the TrackingNumberList setter. I reject it for two reasons. It would change what existing callers send today, and it would go against the rule in the header that properties store what they are given. It would also be incomplete, because a caller can take the list from the getter and add to it without the setter ever running. Separate methods leave the property alone and let callers choose the cleaning.

So I add two public methods. AddTrackingNumber takes one value as a person wrote it and returns whether it went in. AddTrackingNumbersFromText takes a block of text, splits it, passes each piece to the first method and returns how many were added. With a single path for the cleaning, a number typed alone and the same number inside a paste end up identical, unless the number itself contains one of the separators. XmlSerializer writes public properties and fields, not methods, and the separator array is private and static, so the XML gains no elements.

The choice of separators needs some thought. Splitting on every kind of white space looks natural, but long numbers are commonly printed in groups, and a space would then break one number into several wrong ones. I therefore split only on carriage return, line feed, tab, comma and semicolon, and treat any other white space as grouping to be removed. The cost is that two numbers on one line with only a space between them are joined into one. That is the less likely habit, and the comment on the method says so plainly.

As an example, take the text "AB12 345", a Windows line break, then "ab12345; 99,". Today a caller who splits it on line breaks, commas and semicolons and assigns the pieces sends "AB12 345", "ab12345" and " 99" with its leading space, plus whatever empty pieces were not filtered out. With the new method the pieces are "AB12 345", an empty one between the two line break characters, "ab12345", " 99" and a final empty one. The list ends as "AB12345" and "99", and the method returns 2.

Repeats are compared without regard to letter case, using an ordinal comparison so that the device's culture has no say. The first spelling is kept and I don't force upper case, since nothing here shows that the service wants it. The comparison also strips white space from entries already in the list. If a caller has assigned a list holding "AB12 345" and then adds "ab12345", the method returns false and the list still holds exactly the one entry the caller put there, space included. Assigned entries are never rewritten.

Null and blank input are ordinary here, because an empty text box is not a fault. A null or blank number returns false and null text returns 0. The list is created only when there is something to put in it, so a request that gained nothing keeps its null list. When a list was assigned, new numbers go into that same object, and a caller who kept a reference to it sees them appear.

The duplicate check walks the list for every number added, so the work grows with the square of the count. For lists that people type or paste this is of no consequence. A separate set would have to be kept in step with a list that callers can also change directly, which is a worse bargain than a short loop. For removing white space I split on it and join the pieces, which covers non-breaking spaces as well, a common leftover when text is copied from a web page.

Two comments have to move with the behaviour. The header says nothing is trimmed here, which stops being true for the class as a whole, so it should limit that to the properties and point to the two methods. The summary on TrackingNumberList should say that assigned entries are sent as they stand, so a reader choosing between the property and the methods sees the difference. I also need the System namespace for StringComparison.

Tests should pin the example above, including the order and the count of 2, and the case where an assigned entry with a space blocks its compact twin. They should check that null and blank input leave a null list null, and that adding to a fresh request creates the list. One more should serialize a request filled through the new methods and another filled by assigning the same clean list, and expect identical XML.

@@ -1,9 +1,12 @@
 /*
  * Carries the inputs of an eligibility inquiry that covers a list of tracking numbers, on top of
  * the members WebServiceRequest supplies. Each property only reads or writes its private backing
- * field, so no value is checked, trimmed or defaulted here. The caller fills the object and it is
+ * field, so no property checks, trims or defaults its value. Tracking numbers that a person typed
+ * or pasted can go through AddTrackingNumber or AddTrackingNumbersFromText, which clean them and
+ * leave out repeats before they reach the list. The caller fills the object and it is
  * then serialized, and the property names, not the field names, become the element names.
  */
+using System;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Models.Request;
@@ -20,6 +23,9 @@
         private string localeField;
 
         private System.Collections.Generic.List<string> trackingNumberListField;
+
+        // The space is left out on purpose: it often groups the characters of a single number.
+        private static readonly char[] TrackingNumberSeparators = { '\r', '\n', '\t', ',', ';' };
 
         private string infoNoticeField;
 
@@ -64,7 +70,8 @@
         /// <summary>
         /// XmlElement makes XmlSerializer write each tracking number as its own TrackingNumberList
         /// element directly inside the request, with no wrapping element; a null list writes
-        /// nothing, and an empty list likewise produces no elements.
+        /// nothing, and an empty list likewise produces no elements. Entries of an assigned list
+        /// are sent as they stand; AddTrackingNumber cleans a number before it is listed.
         /// </summary>
         [XmlElement("TrackingNumberList")]
         public System.Collections.Generic.List<string> TrackingNumberList
@@ -77,6 +84,44 @@
             {
                 this.trackingNumberListField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one tracking number as a person wrote it, without any white space it contains.
+        /// Returns false and leaves the list alone when nothing remains or when the number is
+        /// already listed, whatever its letter case. The list is created when it is first needed.
+        /// </summary>
+        public bool AddTrackingNumber(string trackingNumber)
+        {
+            string cleaned = RemoveWhiteSpace(trackingNumber);
+            if (cleaned.Length == 0 || this.ContainsTrackingNumber(cleaned))
+            {
+                return false;
+            }
+            if (this.trackingNumberListField == null)
+            {
+                this.trackingNumberListField = new System.Collections.Generic.List<string>();
+            }
+            this.trackingNumberListField.Add(cleaned);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the tracking numbers found in a block of text, in their order, and returns how many
+        /// were added. Line breaks, tabs, commas and semicolons separate numbers; a space does not,
+        /// so two numbers with only a space between them are taken as one.
+        /// </summary>
+        public int AddTrackingNumbersFromText(string text)
+        {
+            int added = 0;
+            foreach (string entry in (text ?? string.Empty).Split(TrackingNumberSeparators))
+            {
+                if (this.AddTrackingNumber(entry))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         public string InfoNotice
@@ -102,5 +147,28 @@
                 this.eligibilityPackageNumberField = value;
             }
         }
+
+        private bool ContainsTrackingNumber(string cleaned)
+        {
+            if (this.trackingNumberListField == null)
+            {
+                return false;
+            }
+            foreach (string listed in this.trackingNumberListField)
+            {
+                // An assigned list may hold entries that were never cleaned.
+                if (string.Equals(RemoveWhiteSpace(listed), cleaned, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            // Split without separators splits on every white-space character.
+            return string.Concat((value ?? string.Empty).Split());
+        }
     }
 }
